The crypto trade ticket forgets what the trader types. A quantity entered on one order type is lost as soon as they look at another tab and come back: the field shows the quantity the ticket opened with, or the available quantity. That is easy to miss just before placing an order.

While the ticket is open, each order type should come back with the quantity last entered on it. Quantities the ticket fills in itself must not count as entered. An emptied or zero quantity should count as none, so that order type returns to its available quantity, even if the ticket opened with one. Nothing should be remembered once the ticket is destroyed.

The ticket already has a notion of a quantity per order type. `UpdateDefaultQuantity` writes to `_defaultQuantities` under the selected item's `TransactionType`, and reads from it again when it is called without an argument. The gap is in who gets to write there: the only write is in the branch where a quantity is passed in. The call after a tab change passes nothing, so it only ever reads.

What the trader types arrives another way. `AmountPOOnPropertyChanged` reacts to a change of `Quantity`, and all it does is call `CalculateOrderSummary`. The summary follows the typed number, but the dictionary never hears about it. On the next tab change the ticket looks up the order type, finds either the older given quantity or nothing, and overwrites the field accordingly.

Take a ticket whose market order is given 0.5. The dictionary holds 0.5 for that type. The trader types 0.7, the summary is recalculated, and the dictionary still holds 0.5. They select another order type and come back, `ContainsKey` is true, and `UpdateQuantity` receives 0.5. With the new lines the change to 0.7 replaces the saved value, so the same walk ends on 0.7.

The second case has no given quantity at all. The trader types 0.3 on an order type that has no entry, leaves and returns. Today `ContainsKey` is false and the parameterless `UpdateQuantity` puts the available quantity in the field. That is the worse of the two, since the available quantity may be far larger than 0.3. With the new lines 0.3 is stored under that type and comes back.

The natural place to record an entry is the quantity handler, because it is already the point where a change of `Quantity` is noticed. The alternative is to save the outgoing quantity when the tab changes. By the time `SelectedTabOnPropertyChanged` runs, though, the selection has most likely moved on, so I would have to track the previous order type separately just to know which key to write. Recording at the moment of the change uses the type that is selected while the trader types, and needs no extra tracking.

That choice brings one real difficulty: the handler cannot tell a typed change from one the ticket makes. `UpdateQuantity` probably raises the same `Quantity` notification. If I saved every change, the first visit to an order type would store its available quantity as though the trader had chosen it, and later visits would restore that old figure instead of asking the order for its current one. The fallback branch would in effect work only once per type.

So the ticket has to mark its own changes. I keep a private flag, `_isApplyingQuantity`, and send all three `UpdateQuantity` calls in `UpdateDefaultQuantity` through one small method, `ApplyQuantity`, which raises the flag for the duration of the call. The flag is lowered in a `finally`, because a failure inside `UpdateQuantity` would otherwise leave the ticket deaf to every entry until a later `ApplyQuantity` call succeeds. The handler still recalculates the summary in both cases; only the remembering depends on the flag.

`ApplyQuantity` takes a nullable quantity and keeps the two forms of the call apart: with a value it passes the value, without one it calls `UpdateQuantity` with no argument, exactly as the fallback branch does now. A given quantity is still written to the dictionary straight after it is applied, so opening a ticket with 0.5 and merely browsing the tabs restores 0.5 as it does today.

An emptied field needs a decision. While somebody deletes 0.75 digit by digit, the field may pass through 0.7 and then 0 or nothing. If I ignored the empty state and kept the last positive value, the ticket would later restore 0.7, a number nobody meant. I therefore treat a missing, zero or negative quantity as no entry and remove what is saved for that type. The consequence is visible: a ticket opened with 0.5 whose field is cleared comes back with the available quantity, where today it comes back with 0.5. I think that is the honest reading of clearing the field, and the task asks for it.

I read the value with a type pattern, `AmountPO.Quantity is decimal quantity`, and then compare it with zero. This handles an absent quantity and a present one in a single condition, and both ways of being empty fall into the same `else`. I see no gain in separate branches for them, since the outcome is identical.

`Destroy` deserves attention because of its order. It calls `base.Destroy()`, which according to its summary lets go of the order types, and only then `OnDetachEvents()`. A quantity change between the two would reach my code with possibly no order types left, whereas the handler today touches only `AmountPO`. I therefore look up the selected item with a null-conditional and leave quietly when there is none. This is not decoration; the new dependency on `TradeTicketOrderTypesPO` is what creates the need.

`Destroy` is also where the memory should end. The task limits it to an open ticket, so I clear `_defaultQuantities` as the last step, after the events are detached, so that no late change can refill it. This drops the given quantity along with the entered ones, which suits a ticket that is finished. The registration attribute has `false` for single instance, so an instance is probably not shared between tickets anyway, but clearing makes the rule independent of that.

One point still has to be checked. After a tab change, trading information is loaded in a background task that nobody awaits. If that load ever sets the quantity itself, the change would come from outside `ApplyQuantity` and be taken for an entry. I expect it to deal with funds and not with the quantity field, but it is worth confirming. The comments on the tab change and on `UpdateDefaultQuantity` also need to speak of entered quantities, since they currently describe only saved or given ones.

Tests should pin down the walk in both forms: given 0.5, entered 0.7, away and back gives 0.7; nothing given, entered 0.3, away and back gives 0.3. A third should visit an order type without typing, change what the order reports as available, and check that the next visit calls `UpdateQuantity` without an argument. A fourth should clear the field and expect that same parameterless call, and another should check that a quantity entered on one type never turns up on a different one. Last, after `Destroy` no saved quantity should remain.

@@ -15,6 +15,12 @@
     public partial class TradeTicketCoreCryptoStrategy : TradeTicketCoreStrategyBase, ITradeTicketCoreCryptoStrategy
     {
         /// <summary>
+        /// True while the ticket itself sets the order's quantity, so that the change is not taken for one the trader
+        /// enters.
+        /// </summary>
+        private bool _isApplyingQuantity;
+
+        /// <summary>
         /// The crypto market order the ticket's order types hold takes the quantity the ticket opens with.
         /// </summary>
         public override void Prepare(ITradeTicketV2ViewModelParams parameters)
@@ -56,12 +62,16 @@
         }
 
         /// <summary>
-        /// Lets go of the direction selection and the order types, then detaches the events.
+        /// Lets go of the direction selection and the order types, then detaches the events and forgets the quantities
+        /// saved per order type.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             OnDetachEvents();
+
+            // Cleared last: once the events are detached, no quantity change can save another one.
+            _defaultQuantities.Clear();
         }
 
         protected override void SelectedTabOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,8 +92,8 @@
             // not seen here.
             _ = Task.Run(() => AttachTradingInformation(GetCurrentDirection()));
 
-            // Uses the quantity saved for the newly selected order type, or the order's own default when
-            // that order type has none.
+            // Uses the quantity given to or last entered on the newly selected order type, or the order's own
+            // default when that order type has none.
             UpdateDefaultQuantity();
         }
 
@@ -102,13 +112,14 @@
 
         /// <summary>
         /// A given quantity is applied and also saved for the current order type (the V2 ticket's tab). Example: 0.5
-        /// on the market order is saved, so returning to it restores 0.5.
+        /// on the market order is saved, so returning to it restores 0.5, unless the trader enters another quantity
+        /// there in the meantime (see <see cref="RememberEnteredQuantity" />).
         /// </summary>
         private void UpdateDefaultQuantity(decimal? quantity = null)
         {
             if (quantity.HasValue)
             {
-                AmountPO.UpdateQuantity(quantity.Value);
+                ApplyQuantity(quantity.Value);
 
                 _defaultQuantities[TradeTicketOrderTypesPO.SelectedCollectionItem.TransactionType] = quantity.Value;
 
@@ -117,12 +128,12 @@
 
             if (_defaultQuantities.ContainsKey(TradeTicketOrderTypesPO.SelectedCollectionItem.TransactionType))
             {
-                AmountPO.UpdateQuantity(_defaultQuantities[TradeTicketOrderTypesPO.SelectedCollectionItem.TransactionType]);
+                ApplyQuantity(_defaultQuantities[TradeTicketOrderTypesPO.SelectedCollectionItem.TransactionType]);
             }
             else
             {
                 // Without a quantity the crypto order takes its available quantity.
-                AmountPO.UpdateQuantity();
+                ApplyQuantity(null);
             }
         }
 
@@ -130,6 +141,8 @@
         {
             if (e.PropertyName == nameof(ITradeTicketCryptoMarketOrderPO.Quantity))
             {
+                RememberEnteredQuantity();
+
                 AmountPO.CalculateOrderSummary();
             }
         }
@@ -139,6 +152,60 @@
             if (e.PropertyName == nameof(ICryptoOrderSummaryV2PO.TotalValue))
             {
                 UpdateTradeableFunds();
+            }
+        }
+
+        /// <summary>
+        /// Sets the order's quantity on behalf of the ticket; without a value the order takes its available quantity.
+        /// </summary>
+        private void ApplyQuantity(decimal? quantity)
+        {
+            _isApplyingQuantity = true;
+
+            try
+            {
+                if (quantity.HasValue)
+                {
+                    AmountPO.UpdateQuantity(quantity.Value);
+                }
+                else
+                {
+                    AmountPO.UpdateQuantity();
+                }
+            }
+            finally
+            {
+                _isApplyingQuantity = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the quantity the trader enters for the current order type. Example: 0.7 entered over an opening 0.5
+        /// is what returning to that order type restores. An emptied or zero quantity counts as none, so the order
+        /// type goes back to the available quantity.
+        /// </summary>
+        private void RememberEnteredQuantity()
+        {
+            if (_isApplyingQuantity)
+            {
+                return;
+            }
+
+            // The order types are let go of before the events are detached (see Destroy).
+            var selectedOrderType = TradeTicketOrderTypesPO?.SelectedCollectionItem;
+
+            if (selectedOrderType == null)
+            {
+                return;
+            }
+
+            if (AmountPO.Quantity is decimal quantity && quantity > 0)
+            {
+                _defaultQuantities[selectedOrderType.TransactionType] = quantity;
+            }
+            else
+            {
+                _defaultQuantities.Remove(selectedOrderType.TransactionType);
             }
         }
 
